The alarm dialog tests spend much of their time in polling loops and in one pixel search, not in the sensor exchange they are meant to test. Every wait through Press and the lamp checks looks the same controls up by name again on each poll. The alarm image test finds the reddest pixel by reading every pixel separately and then sorting all of them. These costs grow with the image size and the number of polls. I want the same checks, with the same tie-breaking and the same expected values, done with far less work per poll and per image.

The tests in this class drive the alarm dialog through short exchanges and then wait for them to finish. Most of that waiting goes through Press. Press clicks a button and then calls UiHelper.WaitFor with a lambda that runs UiHelper.Find<Button>(dialog, "alarmReadButton").Enabled. WaitFor runs the lambda again and again until it turns true. Find takes a control name, so it probably walks the dialog's control tree each time it is called. That walk happens on every poll of every wait, although the read button is the same object from the moment the dialog opens. Press is the most common step in the class, so this lookup runs very often.

The alarm image test, AlarmImageIsShownThenDeleted, waits the same way twice for the read button to come back. It also finds alarmImageCheckButton by name twice, once to view the image and once inside the PressForMessage call. UnlistedStatusLightsTheLampsOfItsBits has a lamp lambda that takes a control name. Each call looks the PictureBox up and then reads its first pixel. That lambda is the body of two WaitFor polls, so again every poll pays for a lookup of a box that never changes.

The largest cost is the search for the hottest cell in the viewed alarm image. The test builds Enumerable.Range(0, picture.Width * picture.Height) and scores each index with picture.GetPixel(i % Width, i / Width). It then sorts all of those scores with OrderByDescending and takes First. That gives one GetPixel call per pixel of an enlarged picture in which each cell is drawn 4 pixels high. GetPixel is known to be slow, since each call goes through GDI+ on its own. On top of that comes a full O(n log n) sort, when only the single best element is wanted. For a picture of W by H pixels, that is W·H separate pixel reads and a sort of W·H keys, all to produce one row index.

The fix for the lookups is to do each one once, outside the polling lambda. In Press, the read button is found before the click, and the wait checks readButton.Enabled on that reference. The message box is still read once after the wait, as today. In the alarm image test, readButton and checkButton are found right after the set, next to lamp1, which is already looked up once in this way. Both waits and both clicks then use those references. In the lamp status test, lamp1Box and lamp2Box are found once. The lamp function changes from taking a name to taking a PictureBox, and keeps its Color.Empty answer for a box with no image yet. The results do not change. The dialog's controls are created with the form and are not replaced during a test, so the reference found before the poll is the one the poll would have found.

For the pixel search, I considered keeping GetPixel and only replacing the sort with a single pass. That removes the n log n part, but it still leaves one slow GDI+ call per pixel. The better route is to lock the bitmap's bits once with LockBits in Format32bppArgb and copy the pixels out a row at a time with Marshal.Copy. The scan then runs over a plain byte array. The work moves into a small private helper, HottestRow, that returns the pixel row of the best pixel. The assert then divides that row by 4 to get the cell row, as before. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither import brings in a type that clashes with the ones the file already uses, such as the WinForms Timer.

The score has to stay exactly R - G - B. GetPixel returns non-premultiplied ARGB. LockBits with Format32bppArgb also hands back non-premultiplied values, converting if the source format differs. In memory each pixel lies as blue, green, red, alpha, so the score is row[x*4+2] - row[x*4+1] - row[x*4]. That is the same integer the old lambda computed from color.R, color.G and color.B.

Ties need care, because the test's claim depends on which pixel wins. OrderByDescending is a stable sort, so among pixels with equal top scores, First returns the one with the lowest index i. Since i runs row by row, that is the first such pixel in row-major order. The new scan visits pixels in the same order and replaces the best only when the score is strictly greater. So the first of equal scores stays, and the winner is the same pixel.

Here is a small example. Take a 2 by 2 picture with white at (0,0), pure red 255,0,0 at (1,0), pure red at (0,1) and gray at (1,1). The scores by index are -255, 255, 255 and -128 for gray 128,128,128. Today the stable descending sort puts index 1 before index 2, so hottest is 1 and hottest / Width is row 0. With the new scan, bestScore becomes 255 at y 0, x 1. The red at y 1 only equals it and does not replace it, so HottestRow returns 0. In the real test, if the spot's hottest cell sits at cell row 10 after the flip, its pixels lie in rows 40 to 43. The first best pixel is found in row 40, and 40 / 4 gives 10 under both versions.

Stride needs attention. A locked row can be padded, and a bottom-up bitmap can report a negative stride. In that case Scan0 still points to the top row, and later rows lie at lower addresses. I step with IntPtr.Add(data.Scan0, y * data.Stride) and copy exactly width * 4 bytes per row, so neither padding nor sign breaks the scan. Copying a row at a time also keeps the buffer small. The bits are unlocked in a finally block, so a failure inside the scan cannot leave the bitmap locked while the viewer still holds it.

One edge differs. The old code would throw from First on an empty picture, while the helper would return row 0. The viewed alarm image is never empty here, and the following assert would still fail on a wrong row. So no check is loosened. Every assert keeps its expected value: YSIZE - 1 - SpotY for the row, NOALARMIMAGE for the message, the area 5, 5, 42, 40, and the lit and off lamp colours.

The comments have to follow the code. The comment in the alarm image test that describes the scoring and the i % Width, i / Width indexing now describes what HottestRow does and why the row is divided by 4. The Press comment explains that the read button is looked up before the click, so each poll only reads Enabled. The lamp test's note about Color.Empty stays true, because the lambda still returns it for a box without an image.

I leave alone the places that are not polled or are already cheap. Area and SetArea do four lookups once per call. The lamp1 wait already holds its PictureBox and reads only one pixel. The WaitFor over Application.OpenForms has to search for a form that does not exist yet. PressForMessage's timer must look for a message box that opens after the click. UnansweredCommandShowsSendErrorAndGivesTheControlsBack already finds readButton once before its long wait.

As for what should pin this down, the existing AlarmImageIsShownThenDeleted assert on the hottest row is the guard for the new scan. If the channel order or the stride handling were wrong, the reddest pixel would land elsewhere and the row would not match YSIZE - 1 - SpotY under rotation 1. The lamp and Press changes are covered by the tests that use them, because each still has to see the read button come back with "OK" or the lamps change colour.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TP_L.Stubs;
 using Xunit;
@@ -254,12 +256,16 @@
                     SetArea(dialog, 5, 5, 42, 40);
                     Press(dialog, "alarmSetButton");
                     PictureBox lamp1 = UiHelper.Find<PictureBox>(dialog, "lamp1Box");
+                    // The buttons are looked up once here, so the polls below read only Enabled
+                    // instead of searching the dialog on every poll.
+                    Button readButton = UiHelper.Find<Button>(dialog, "alarmReadButton");
+                    Button checkButton = UiHelper.Find<Button>(dialog, "alarmImageCheckButton");
                     // Image 6 of the dialog's image list is the lit lamp 1 picture; comparing
                     // first pixels tells which picture the box shows.
                     Color lit = ((Bitmap)dialog.AlarmImageList.Images[6]).GetPixel(0, 0);
                     Assert.True(UiHelper.WaitFor(() => lamp1.Image != null && ((Bitmap)lamp1.Image).GetPixel(0, 0) == lit));
 
-                    UiHelper.Find<Button>(dialog, "alarmImageCheckButton").PerformClick();
+                    checkButton.PerformClick();
                     PictureBox shown = null;
                     // The viewer is found by polling open forms for the title ALARMIMAGEFORM; the
                     // assignment inside the lambda keeps the PictureBox found.
@@ -267,26 +273,20 @@
                         .SelectMany(f => f.Controls.OfType<PictureBox>()).FirstOrDefault()) != null));
                     // the warm spot's hottest cell (the reddest pixel of the enlarged picture) upside down, as in the live image
                     Bitmap picture = (Bitmap)shown.Image;
-                    // Pixels are scored by R - G - B, so a strong red beats white or gray. i runs
-                    // row by row, with x = i % Width and y = i / Width.
-                    int hottest = Enumerable.Range(0, picture.Width * picture.Height).OrderByDescending(i =>
-                    {
-                        Color color = picture.GetPixel(i % picture.Width, i / picture.Width);
-                        return color.R - color.G - color.B;
-                    }).First();
-                    // i / Width is the pixel row, and dividing by 4 gives the cell row, as each
-                    // cell is drawn 4 pixels high. With rotation 1 the spot's row SpotY is
-                    // expected at YSIZE - 1 - SpotY.
-                    Assert.Equal(SensorDataClass.YSIZE - 1 - SensorStandIn.SpotY, hottest / picture.Width / 4);
+                    // HottestRow scores pixels by R - G - B, so a strong red beats white or gray,
+                    // and returns the pixel row of the first best pixel in row order. Dividing by
+                    // 4 gives the cell row, as each cell is drawn 4 pixels high. With rotation 1
+                    // the spot's row SpotY is expected at YSIZE - 1 - SpotY.
+                    Assert.Equal(SensorDataClass.YSIZE - 1 - SensorStandIn.SpotY, HottestRow(picture) / 4);
                     // Viewing keeps the controls disabled until its exchange ends, so the erase
                     // waits for them.
-                    Assert.True(UiHelper.WaitFor(() => UiHelper.Find<Button>(dialog, "alarmReadButton").Enabled));
+                    Assert.True(UiHelper.WaitFor(() => readButton.Enabled));
 
                     Press(dialog, "alarmImageEraseButton");
                     // After the erase, the view opens a modal message box instead of the viewer;
                     // PressForMessage returns that box's text.
-                    Assert.Equal(StringClass.NOALARMIMAGE, PressForMessage(UiHelper.Find<Button>(dialog, "alarmImageCheckButton")));
-                    Assert.True(UiHelper.WaitFor(() => UiHelper.Find<Button>(dialog, "alarmReadButton").Enabled));
+                    Assert.Equal(StringClass.NOALARMIMAGE, PressForMessage(checkButton));
+                    Assert.True(UiHelper.WaitFor(() => readButton.Enabled));
                     Assert.Equal(new[] { 5, 5, 42, 40 }, Area(dialog));
                 });
             });
@@ -306,9 +306,12 @@
                 SensorListClass sensors = (SensorListClass)typeof(MainForm).GetField("sensorList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
                 UiHelper.UseDialog<AlarmSetForm>(main, StringClass.SENSORALARMSETMENU, dialog =>
                 {
-                    Func<string, Color> lamp = name =>
+                    // The lamp boxes are looked up once, so each poll below reads only the image.
+                    PictureBox lamp1Box = UiHelper.Find<PictureBox>(dialog, "lamp1Box");
+                    PictureBox lamp2Box = UiHelper.Find<PictureBox>(dialog, "lamp2Box");
+                    Func<PictureBox, Color> lamp = box =>
                     {
-                        Image image = UiHelper.Find<PictureBox>(dialog, name).Image;
+                        Image image = box.Image;
                         // A box with no image yet gives Color.Empty, so the polls below keep
                         // waiting instead of throwing.
                         return image == null ? Color.Empty : ((Bitmap)image).GetPixel(0, 0);
@@ -319,10 +322,10 @@
                     Color lit = ((Bitmap)dialog.AlarmImageList.Images[4]).GetPixel(0, 0);
                     // Waiting for lamp 1 to show off first ensures the dialog has drawn its lamps
                     // before the status changes.
-                    Assert.True(UiHelper.WaitFor(() => lamp("lamp1Box") == off));
+                    Assert.True(UiHelper.WaitFor(() => lamp(lamp1Box) == off));
                     ((SensorDataClass)sensors[0]).AlarmStatus = 10;
-                    Assert.True(UiHelper.WaitFor(() => lamp("lamp2Box") == lit));
-                    Assert.Equal(off, lamp("lamp1Box"));
+                    Assert.True(UiHelper.WaitFor(() => lamp(lamp2Box) == lit));
+                    Assert.Equal(off, lamp(lamp1Box));
                 });
             });
         }
@@ -332,9 +335,11 @@
         {
             // Read stays disabled while a command is outstanding, so its coming back marks the end
             // of the exchange. Any message other than "OK" fails, so Press suits only exchanges
-            // expected to succeed.
+            // expected to succeed. The read button is looked up once before the click, so each
+            // poll reads only its Enabled instead of searching the dialog again.
+            Button readButton = UiHelper.Find<Button>(dialog, "alarmReadButton");
             UiHelper.Find<Button>(dialog, buttonName).PerformClick();
-            Assert.True(UiHelper.WaitFor(() => UiHelper.Find<Button>(dialog, "alarmReadButton").Enabled));
+            Assert.True(UiHelper.WaitFor(() => readButton.Enabled));
             Assert.Equal("OK", UiHelper.Find<TextBox>(dialog, "alarmMessageTextBox").Text);
         }
 
@@ -427,5 +432,47 @@
             return new[] { "alarmAreaStartXUpDown", "alarmAreaStartYUpDown", "alarmAreaEndXUpDown", "alarmAreaEndYUpDown" }
                 .Select(name => (int)UiHelper.Find<NumericUpDown>(dialog, name).Value).ToArray();
         }
+
+        /// <summary>
+        /// Returns the pixel row of the reddest pixel, scored by R - G - B; on a tie the first pixel
+        /// in row order wins.
+        /// </summary>
+        private static int HottestRow(Bitmap picture)
+        {
+            // The bits are locked once and copied a row at a time, instead of a GetPixel call per
+            // pixel, and a single pass keeps the best score instead of sorting every pixel.
+            int width = picture.Width;
+            int height = picture.Height;
+            BitmapData data = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[width * 4];
+                int bestScore = int.MinValue;
+                int bestRow = 0;
+                for (int y = 0; y < height; y++)
+                {
+                    // Stepping by Stride from Scan0 skips row padding and also works for a
+                    // bottom-up bitmap, whose Stride is negative.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Format32bppArgb lies in memory as blue, green, red, alpha.
+                        int score = row[x * 4 + 2] - row[x * 4 + 1] - row[x * 4];
+                        // Strictly greater keeps the first of equal scores, as the stable
+                        // descending sort did.
+                        if (score > bestScore)
+                        {
+                            bestScore = score;
+                            bestRow = y;
+                        }
+                    }
+                }
+                return bestRow;
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+        }
     }
 }
